SectionHelper finds a section's class and instantiates it in two places. The root overload walks an integer loop from 0 up to the root keyword's value just to reach that one keyword, and its comment speaks of values -1 and 0 although the counter starts at 0. The translation table is also filled through two separate construction paths. This makes a simple task hard to read and lets the two overloads drift apart. I want one clear lookup-and-create path shared by both overloads, with every result, fallback and exception unchanged for callers.

SectionHelper has two public entry points. `ProcessWords(List<string>)` builds the root `T__A2L_FILE` when the whole file is parsed. `ProcessWords(KeyWords.Value, List<string>)` is called from the section base for each nested keyword. Both read `class_name` from `g_key_word_cls_translations` and call `Activator.CreateInstance` with the keyword value and the word list. Each does this in its own way: the keyword overload in a few straight lines, the root overload inside a `for` loop.

That loop is the awkward part. It counts `i` from 0 up to and including `(int)KeyWords.Value.KEY__A2L_FILE`, casts `i` back to the enum, skips null types and returns the first instance it creates. Its comment says it covers -1 and 0 and that `__NOT_VALID__` is skipped, but the counter starts at 0, so the comment and the bounds disagree. Whatever the exact numbers are, the loop can only produce one result: the `T__A2L_FILE` instance for `KEY__A2L_FILE`, or null when that class has no type. The comment itself says nothing else with a class lies in the range. So the loop is an indirect way of writing a single lookup, and it also relies on the enum's numbering.

The table builder repeats itself as well. `create_key_word_cls_translations` handles `__NOT_VALID__` in its own branch with its own `KeyWordTranslation` initializer and a `continue`. The normal path then builds a second initializer, using variables named `s` and `trans`. Both branches make the same object and differ only in the short word and the type they store.

My plan is to put the lookup and the instantiation into one private helper, `create_section_instance`. It indexes the table, returns null when there is no class, and otherwise returns what `Activator.CreateInstance` gives for the keyword value and the words. The helper returns `object`, not `ISectionBase`. That keeps each public overload doing exactly the cast it does today: `(T__A2L_FILE)` for the root and `(ISectionBase)` for nested keywords. The root cast therefore stays a plain downcast from object. Casting a null reference to a class type gives null, so the "class absent" case still returns null without a separate branch.

The root overload then becomes a single call with `KeyWords.Value.KEY__A2L_FILE` and no loop. The keyword overload calls the helper and falls back to `new SectionBase(key_word_value)` when it gets null, as it does now. The comment about `KeyNotFoundException` moves into the helper, because the indexer now sits there and still throws for an undeclared enum value. So a caller that passes a bad value sees the same exception as before.

I considered another option the code suggests: keep the loop and only fix its comment. That would leave a loop whose single purpose is to reach one known key, and it would keep the two overloads separate. I also considered having the helper return the `SectionBase` fallback itself. That would push a fallback into the root overload that does not exist there today, because the root overload must return null and not a plain `SectionBase` when the class is missing. Returning null from the helper and deciding the fallback in each caller keeps both behaviours exact.

In the table builder I start each iteration with an empty short word and a null type. Only for values other than `__NOT_VALID__` do I strip `KeyWords.PrefixLength` characters and resolve `CommonPrefix + short word` through `Assembly.GetType`. One `Add` with one initializer then serves both cases. The result is the same as today: `__NOT_VALID__` maps to "" and null, and every other value maps to its short word and a type that is null when no class matches. The two comments merge into one that covers both null cases. The file header gains a sentence saying the two overloads share the lookup. `CommonPrefix` keeps its name and value, since other code strips it by length and checks it with `StartsWith`.

Example: `ProcessWords(KeyWords.Value.KEY_MEASUREMENT, words)`. Today the table yields the type named `ASAP2Lib.Sections.T_MEASUREMENT` when that class exists, and a `T_MEASUREMENT` built from `KEY_MEASUREMENT` and `words` comes back as `ISectionBase`. With the change the helper resolves the same type, creates the same object, and the overload casts it the same way. For a keyword that has no section class, today's code returns `new SectionBase(key_word_value)`. With the change the helper returns null and the overload returns that same `SectionBase`.

For the root call `ProcessWords(words)`, today's loop reaches `KEY__A2L_FILE`, finds `T__A2L_FILE` and returns it. If that type is missing, the loop ends and returns null. With the change the helper is asked directly for `KEY__A2L_FILE` and gives the same instance, or null, which the cast passes through. The only difference is that the root overload no longer indexes any enum values numbered below `KEY__A2L_FILE` on the way. Those lookups never affected the result: null types are skipped, and the comment says nothing else with a class lies there.

Exceptions from the constructors still propagate unchanged, because `Activator.CreateInstance` is called with the same arguments. The static field initializer is untouched, and the helper is an ordinary static method, so initialization order does not change.

A test should pin down four things. The root overload returns a `T__A2L_FILE` for a word list. A keyword with a section class gets that class and the words passed in. A keyword without one gets a plain `SectionBase` carrying the keyword value. An integer cast to `KeyWords.Value` that is not a declared member still throws `KeyNotFoundException` from the keyword overload.

@@ -4,6 +4,8 @@
  * initialized. Keyword values without a matching class map to a null type, and ProcessWords then
  * falls back to a plain SectionBase. A matched class must offer a constructor taking the keyword
  * value and the word list, because Activator.CreateInstance passes exactly those two arguments.
+ * Both ProcessWords overloads share one lookup-and-create step, so the root section and nested
+ * sections are instantiated the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,20 @@
 
       foreach (KeyWords.Value key_word_value in Enum.GetValues(typeof(KeyWords.Value)))
       {
-        // __NOT_VALID__ has no KEY_ prefix to strip, so it is stored with an empty short word and
-        // a null type, which makes lookups fall back to a plain SectionBase.
-        if (key_word_value == KeyWords.Value.__NOT_VALID__)
+        // __NOT_VALID__ has no KEY_ prefix to strip, so it keeps an empty short word and a null
+        // type, which makes lookups fall back to a plain SectionBase. For every other value
+        // Assembly.GetType returns null when no class has the derived name, which leaves a null
+        // type for the keyword as well.
+        string l_short_key_word = "";
+        Type l_class_type = null;
+
+        if (key_word_value != KeyWords.Value.__NOT_VALID__)
         {
-          var translation = new KeyWordTranslation { key_word_value = key_word_value, short_key_word = "", class_name = null };
-          r_translations.Add(key_word_value, translation);
-          continue;
+          l_short_key_word = key_word_value.ToString().Remove(0, KeyWords.PrefixLength);
+          l_class_type = l_assembly.GetType(SectionHelper.CommonPrefix + l_short_key_word);
         }
 
-        string l_short_key_word = key_word_value.ToString().Remove(0, KeyWords.PrefixLength);
-        string l_class_name = SectionHelper.CommonPrefix + l_short_key_word;
-        // Assembly.GetType returns null when no class has this name, which leaves a null type for
-        // the keyword.
-        Type s = l_assembly.GetType(l_class_name);
-
-        var trans = new KeyWordTranslation { key_word_value = key_word_value, short_key_word = l_short_key_word, class_name = s };
-        r_translations.Add(key_word_value, trans);
+        r_translations.Add(key_word_value, new KeyWordTranslation { key_word_value = key_word_value, short_key_word = l_short_key_word, class_name = l_class_type });
       }
       return r_translations;
     }
@@ -66,39 +65,42 @@
     /// </summary>
     private static KeyWordTranslationDictionary g_key_word_cls_translations = create_key_word_cls_translations();
 
+    /// <summary>
+    /// creates an instance of the section class registered for the key word, passing the key word
+    /// value and the word list to its constructor
+    /// </summary>
+    /// <returns>The new section object, or null when the key word has no section class.</returns>
+    private static object create_section_instance(KeyWords.Value key_word_value, List<string> words)
+    {
+      // The indexer throws KeyNotFoundException for a value that is not a declared enum member,
+      // because the table holds only those.
+      Type l_class_type = g_key_word_cls_translations[key_word_value].class_name;
+
+      if (l_class_type == null)
+      {
+        return null;
+      }
+
+      return Activator.CreateInstance(l_class_type, key_word_value, words);
+    }
+
     public static T__A2L_FILE ProcessWords(List<string> words)
     {
-
-      // The loop covers only the values -1 and 0: __NOT_VALID__ has a null type and is skipped,
-      // and KEY__A2L_FILE then yields the T__A2L_FILE instance. Null is returned only when that
-      // class is absent.
-      for (int i = 0; i <= (int)KeyWords.Value.KEY__A2L_FILE; i++)
-      {
-        var key_word_value = (KeyWords.Value)i;
-
-        Type s = g_key_word_cls_translations[key_word_value].class_name;
-
-        if (s == null) continue;
-
-        return (T__A2L_FILE)Activator.CreateInstance(s, key_word_value, words);
-
-      }
-
-      return null;
+      // The root section is always built for KEY__A2L_FILE. Null is returned only when the
+      // T__A2L_FILE class is absent.
+      return (T__A2L_FILE)create_section_instance(KeyWords.Value.KEY__A2L_FILE, words);
     }
 
     public static ISectionBase ProcessWords(KeyWords.Value key_word_value, List<string> words)
     {
-      // The indexer throws KeyNotFoundException for a value that is not a declared enum member,
-      // because the table holds only those.
-      var t = g_key_word_cls_translations[key_word_value].class_name;
+      var section = create_section_instance(key_word_value, words);
 
-      if (t == null)
+      if (section == null)
       {
         return new SectionBase(key_word_value);
       }
 
-      return (ISectionBase)Activator.CreateInstance(t, key_word_value, words);
+      return (ISectionBase)section;
       
 
     }
